A hard swarmer given a path circles that path forever: once it finishes the last segment it starts over at the first, and nothing can change that. For waves that should sweep in along a path and then press the attack, the swarmer should be able to fly its path once and, from where it ends, head straight for the centre, the way it already does when it has no path. Looping must stay the default. The one-pass behaviour should be available from the prefab through a public LoopPath switch, and from spawn code through a SetPathOnce message next to SetPath.

Today `Move` has two modes. With no `DefPath`, the swarmer uses `Vector3.MoveTowards` to approach `Vector3.zero` and turns to face its heading. With a path, it first flies to the start point while `currentPoint` is -1. After that it walks cubic Bezier segments. Inside the stepping loop, once `BezierTime` reaches 1, `GetNewPoints` is called. That loads the next segment's four children, and when `DefPath.transform.childCount <= currentPoint` it resets `currentPoint` to 0. The comments say so outright: the path loops. No flag or message gives a finite path.

Take a path with three segments. Once the approach is done, segments 0, 1 and 2 are flown and `currentPoint` ends at 3. When the third segment's `BezierTime` reaches 1, `GetNewPoints` finds 3 <= 3, sets the index to 0 and loads segment 0 again. The swarmer orbits until something kills it. That is all the hard swarmer can do on a path, so a wave cannot use a path as an entry manoeuvre.

The new behaviour needs a per-instance setting, and it must default to looping. The hard swarmer is built from its prefab by a generic swarmer helper. The safest surface is therefore a public `bool LoopPath = true` that the inspector shows, so existing prefabs keep looping untouched. Next to it goes a private `pathFinished` flag that records a completed one-pass path. I also add a private `SetPathOnce(GameObject)` beside `SetPath`. It sets `DefPath` and clears `LoopPath`. `SetPath` and `SetPath2` are private and are probably reached by message, so spawn code can ask for a one-pass path the same way it asks for a looping one, with no need to touch the component's fields.

For what happens after the path, I reuse the no-path behaviour: fly at the centre and face the direction of travel. That code now sits inline in the `DefPath == null` branch. I lift it unchanged into a private `MoveToCenter` so both situations share it. The branch condition becomes `DefPath == null || pathFinished`. A duplicated copy of the thirteen lines would drift sooner or later. Another idea is to null out `DefPath` when the path ends, but that would throw away the path object and hide that the swarmer ever had one. The explicit flag is clearer and costs one field.

Detecting the end belongs in `GetNewPoints`, because that is where the wrap happens. When the index runs past the last child, it now checks `LoopPath`. If looping, it resets to 0 as before. If not, it sets `pathFinished` and returns before touching `StartP`, the control points or `SetPoints`. The last segment's values then stay in place, and nothing reads them again anyway. I also rewrite the summary comment, which currently says flatly that the index wraps to 0.

The stepping loop in `Move` needs care. `GetNewPoints` is called in the middle of the `while (temp)` loop, right after `BezierTime = 0`. If it marks the path finished and the loop carries on, the Bezier formula runs again with `BezierTime` at 0 on the old segment's start point. The distance test would then end the loop at once, since that point is far behind the swarmer, and the swarmer would snap back to the segment's start. So right after the call I check `pathFinished`, call `MoveToCenter`, and return from `Move`. Returning skips the angle and position update below the loop, which would otherwise use a `CurveX`/`CurveY` computed for the segment that just ended. Calling `MoveToCenter` in that same frame, rather than returning bare, means the swarmer does not stand still for one frame at the handover.

I also update the comment above that call. It currently says the path loops, and that becomes true only when `LoopPath` is set.

For the same three-segment path with `LoopPath` false, the approach and segments 0 to 2 run exactly as before. At the end of segment 2, `GetNewPoints` finds 3 <= 3, sets `pathFinished`, and returns. `Move` then calls `MoveToCenter` and returns. From that frame on, the `DefPath == null || pathFinished` test sends every call to `MoveToCenter`. At level 50, `Speed` is 2 + 50/50 = 3, so the swarmer closes on the origin by 3 × deltaTime units per frame. Each frame its rotation snaps toward the same angle formula the pathless swarmer uses. With `LoopPath` left true, the same path gives exactly the old sequence of segments 0, 1, 2, 0, 1, and so on.

A one-segment path is an edge case worth checking. `currentPoint` goes from 0 to 1 when the segment loads. At the end of it, `childCount` 1 <= 1 ends the path at once, as it should. The approach phase is not affected: while `currentPoint` is -1, `GetNewPoints` takes the first branch and never reaches the wrap check, so `pathFinished` cannot be set early. `SetPath2` (the phazer variant) only sets `DefPath`, the heading and `phazer`. A phazer swarmer with `LoopPath` false behaves like any other once it is on the path.

I leave `pathFinished` alone in `SetPath` and `SetPathOnce`. A path is assigned once at spawn, before `Move` runs, so the flag is still false then. Resetting it there would suggest that paths get reassigned mid-flight, which nothing here supports. The rotation snap, the speed formula and `Colission = true` at the top of `Move` all stay as they are, so the centre dive looks and hits exactly like a pathless swarmer's.

Callers see no change unless they opt in. The generic construction of the hard swarmer still compiles and yields a looping swarmer, because the new field defaults to true and no existing member is renamed or retyped. Anyone who wants the new mode can untick `LoopPath` on the prefab or send `SetPathOnce` with the path object in place of `SetPath`.

A test should pin down several things. With `LoopPath` true, a swarmer on a short path comes back to the first segment's start point after the last segment, as it does now. With `LoopPath` false, or after `SetPathOnce`, it never jumps back to the first segment. Once it is past the last segment its distance to the origin shrinks every frame, and it ends at `Vector3.zero` if nothing stops it. The handover frame also needs a check: the position must not snap to the finished segment's start, since that is what a missing early return would produce.

@@ -26,6 +26,9 @@
 	private float OneMinus;
 	private int currentPoint = -1;
 	public float angle;
+	// When false the swarmer flies its path once and then heads for the centre.
+	public bool LoopPath = true;
+	private bool pathFinished;
 
 	//Gun
 	private float GStartX;
@@ -125,20 +128,8 @@
 	public override void Move () {
 		Colission = true;
 		if (Time.timeScale != 0) {
-			if (DefPath == null) {
-				myTransform.position = Vector3.MoveTowards (myTransform.position, Vector3.zero, Speed * Time.deltaTime);
-
-				angle = Mathf.Atan2 (myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg;
-				if (angle < 0)
-					angle = 360 + angle;
-
-				if (angle >= 90) {
-					angle = angle - 90;
-				} else {
-					angle = 270 + angle;
-				}
-
-				myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation,  Quaternion.Euler (0f, 0f, angle-90), 360);
+			if (DefPath == null || pathFinished) {
+				MoveToCenter ();
 			} else {
 				// MoveTowards lands exactly on StartP when within one step, which ends the
 				// approach.
@@ -157,9 +148,14 @@
 						BezierTime = BezierTime + Time.deltaTime * Speed * Time.deltaTime;
 						if (BezierTime >= 1) {
 							BezierTime = 0;
-							// GetNewPoints wraps to the first segment after the last, so the path
-							// loops.
+							// GetNewPoints wraps to the first segment after the last when LoopPath is
+							// set, so the path loops; otherwise it marks the path finished and the
+							// swarmer heads for the centre from where it is.
 							GetNewPoints ();
+							if (pathFinished) {
+								MoveToCenter ();
+								return;
+							}
 						}
 						OneMinus = 1 - BezierTime;
 						// Cubic Bezier weights; at t = 0.5 they are 0.125, 0.375, 0.375 and 0.125.
@@ -196,6 +192,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Flies straight at the centre and faces the direction of travel; used without a path and
+	/// after a path that does not loop is finished.
+	/// </summary>
+	private void MoveToCenter() {
+		myTransform.position = Vector3.MoveTowards (myTransform.position, Vector3.zero, Speed * Time.deltaTime);
+
+		angle = Mathf.Atan2 (myTransform.position.y, myTransform.position.x) * Mathf.Rad2Deg;
+		if (angle < 0)
+			angle = 360 + angle;
+
+		if (angle >= 90) {
+			angle = angle - 90;
+		} else {
+			angle = 270 + angle;
+		}
+
+		myTransform.rotation = Quaternion.RotateTowards (myTransform.rotation,  Quaternion.Euler (0f, 0f, angle-90), 360);
+	}
+
 	private void SetPoints() {
 		StartX = StartP.position.x;
 		StartY = StartP.position.y;
@@ -208,16 +224,22 @@
 	}
 
 	/// <summary>
-	/// Segment children 0-3 are start, control 1, control 2 and end. The index wraps to 0 past the
-	/// last segment and then points at the next one.
+	/// Segment children 0-3 are start, control 1, control 2 and end. Past the last segment the
+	/// index wraps to 0 when LoopPath is set; otherwise the path is marked finished and no points
+	/// are loaded. After loading, the index points at the next segment.
 	/// </summary>
 	private void GetNewPoints() {
 		if (DefPath != null) {
 			if (currentPoint == -1) {
 				StartP = DefPath.transform.GetChild (0).GetChild (0);
 			} else {
-				if (DefPath.transform.childCount <= currentPoint)
+				if (DefPath.transform.childCount <= currentPoint) {
+					if (!LoopPath) {
+						pathFinished = true;
+						return;
+					}
 					currentPoint = 0;
+				}
 				StartP = DefPath.transform.GetChild (currentPoint).GetChild(0);
 				ControlP = DefPath.transform.GetChild (currentPoint).GetChild(1);
 				ControlP2 = DefPath.transform.GetChild (currentPoint).GetChild(2);
@@ -298,6 +320,14 @@
 	}
 
 	/// <summary>
+	/// Same as SetPath, but the swarmer flies the path once and then heads for the centre.
+	/// </summary>
+	private void SetPathOnce(GameObject path) {
+		DefPath = path;
+		LoopPath = false;
+	}
+
+	/// <summary>
 	/// Sets phazer so SetVariables keeps the heading chosen here.
 	/// </summary>
 	private void SetPath2(GameObject path) {
